The parser context holds exactly one resource location and one parser cache for the whole process. When parsing one resource leads into another, the inner one overwrites both, and the outer resource can only continue correctly if the caller has copied the two values by hand and puts them back. Please let callers step into a nested resource and return from it, to any depth, with the outer location and cache restored. The nested resource should start without a cache. Returning without having stepped in should raise a clear error, and CleanUp should forget any unfinished nesting.

The context keeps its state in static fields, and the location and the cache each have a single slot: _resourceLocation and _parserCache. The setter behind Cache simply assigns the new value, so whatever was there before is gone. The header comment says it plainly: every member is static and all callers share one set of values. That suits one resource parsed from start to finish. It is awkward as soon as one resource has to be parsed in the middle of another.

Take an outer resource with location A.baml and a cache I will call c1. Halfway through, something in it leads to B.baml. Today the caller assigns B.baml as the location and probably installs a second cache, c2. When B.baml is done, the context still says B.baml and c2. Unless the caller kept A.baml and c1 in local variables and assigns them again, the rest of the outer resource is handled against the wrong location and the wrong cache. Nothing in the class helps with that or signals that it went wrong.

CleanUp is no answer here. According to its summary it sets the location and cache to null and also empties the application's resources and the private dictionary. It is a reset between runs, and calling it between an outer and an inner resource would throw away global resources that both of them may need. What is missing is something narrower that touches only the two values belonging to the resource currently being parsed.

I want a pair of calls, EnterResource and LeaveResource, backed by a stack of saved location and cache pairs. With the same example, EnterResource for B.baml pushes A.baml with c1, makes B.baml current and sets the cache to null. The inner parse can install c2 as it likes. LeaveResource pops the pair, and the context reads A.baml and c1 again. If B.baml leads on to a third resource, the stack holds two pairs at that point and they come back in reverse order, so depth needs no special treatment.

Starting the nested resource with a null cache is deliberate. A cache inherited from the outer resource would probably describe the wrong content, and null is also the value the field begins with and the one CleanUp documents. A caller that does want to share a cache can still assign Cache right after entering. The location is stored as given, including null, because null is already a legitimate value of that field and I see no reason to be stricter here.

I considered saving the whole context, including the assembly manager and NeedsGlobalUpdate, and decided against it. The flag describes the global resources, which are shared across nesting levels. If a nested resource causes them to be refreshed and the flag goes to false, restoring an older true on the way out would ask for the same refresh a second time. The assembly manager is likewise something that the nested parse should probably share with the outer one. Limiting the saved pair to location and cache keeps the behaviour easy to state, and the summary of EnterResource spells out what is left alone.

Returning an IDisposable scope would be another shape, and it would make forgetting the second call harder. But the class is built from plain static members, and a scope object disposed out of order would need its own rules. Two static methods fit better, and a caller can put LeaveResource in a finally block to get the same safety.

An unmatched LeaveResource must not pass quietly, since it means the caller has lost track of its nesting. Popping an empty stack would already throw InvalidOperationException, but with a generic message about a stack that the caller knows nothing about. I check the count first and throw the same exception type with a message that mentions both likely causes: no matching EnterResource, or a CleanUp in between. The check comes before any assignment, so the current location and cache stay untouched when it fails.

CleanUp has to take part as well. If a nested parse throws and nobody calls LeaveResource, its saved pair would stay on the stack, and a later run could get back a location from an abandoned one. Clearing the stack in CleanUp prevents that. The price is that calling CleanUp inside a nested resource makes the following LeaveResource throw, which I think is right, because the outer state is meant to be gone by then. Callers that never enter a nested resource have an empty stack, so for them CleanUp does what it did before. Its summary and the header comment both need to mention the new behaviour.

Tests should pin down a few things: one level of nesting restores the same location and cache instances, two levels unwind in reverse order, the cache is null right after entering, and NeedsGlobalUpdate set to false inside stays false after leaving. They should also check that LeaveResource throws InvalidOperationException on a fresh context and after EnterResource followed by CleanUp. Since the state is static, each test should begin with CleanUp. The stack is no more thread-safe than the fields beside it, so parsing on several threads at once remains unsupported by this class.

@@ -2,9 +2,11 @@
  * Holds parser state shared across the process in static fields: the assembly manager, a flag for
  * whether global resources need refreshing, a resource location, a parser cache and a resource
  * dictionary that the static constructor creates once. Every member is static, so all callers
- * share one set of values, and CleanUp resets part of that state between runs.
+ * share one set of values, and CleanUp resets part of that state between runs. EnterResource and
+ * LeaveResource save and restore the location and cache around a nested resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Reflection;
 
@@ -17,6 +19,7 @@
         private static bool _needsUpdateGlobal = true;
         private static Uri _resourceLocation = null;
         private static ParserCache _parserCache = null;
+        private static readonly Stack<SavedResource> _savedResources = new Stack<SavedResource>();
 
         private static ResourceDictionary _globalResources = null;
         #endregion
@@ -44,7 +47,8 @@
         /// <summary>
         /// Resets the location and cache to null. It empties the running WPF application's
         /// resources when an Application exists, and it empties the private dictionary. The
-        /// assembly manager and the NeedsGlobalUpdate flag keep their values.
+        /// assembly manager and the NeedsGlobalUpdate flag keep their values. Everything that
+        /// EnterResource has saved is dropped, so LeaveResource must not follow for those calls.
         /// </summary>
         public static void CleanUp()
         {
@@ -55,6 +59,7 @@
                 Application.Current.Resources.Clear();
             }
             _globalResources.Clear();
+            _savedResources.Clear();
         }
 
         /// <summary>
@@ -96,5 +101,49 @@
             }
         }
         #endregion
+
+        #region Nested Resources
+        /// <summary>
+        /// Saves the current location and cache, then makes the given location current with no
+        /// cache. Call it before parsing a resource that is reached from within another one, and
+        /// pair it with LeaveResource. The assembly manager, the NeedsGlobalUpdate flag and the
+        /// global resources are not saved, because a nested resource shares them with the outer one.
+        /// </summary>
+        public static void EnterResource(Uri location)
+        {
+            _savedResources.Push(new SavedResource(_resourceLocation, _parserCache));
+            _resourceLocation = location;
+            _parserCache = null;
+        }
+
+        /// <summary>
+        /// Restores the location and cache saved by the latest EnterResource call. Throws an
+        /// InvalidOperationException when nothing is saved.
+        /// </summary>
+        public static void LeaveResource()
+        {
+            if (_savedResources.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "LeaveResource was called without a matching EnterResource, or after CleanUp.");
+            }
+
+            SavedResource saved = _savedResources.Pop();
+            _resourceLocation = saved.Location;
+            _parserCache = saved.Cache;
+        }
+
+        private class SavedResource
+        {
+            public readonly Uri Location;
+            public readonly ParserCache Cache;
+
+            public SavedResource(Uri location, ParserCache cache)
+            {
+                Location = location;
+                Cache = cache;
+            }
+        }
+        #endregion
     }
 }
